A row whose point lies in several elements always gets all their keys joined into one comma separated text. That text is not a key itself, so grouping or matching on the column puts such rows into a pseudo area of their own. It should be possible to choose, per worker, between the full list, exactly one key that does not depend on the layer's order, and a value only where the key is unambiguous. The full list stays the default. Values must also follow a changed choice or a different layer, instead of repeating results remembered from before.

What the column reports for a point is decided in one statement in GetValue: whatever GetElementsAt returns goes to KommaSeparatedList.CalcKommaSeparatedList, and the resulting string is stored in Datencache. There is no setting that influences this. A point in one element gives that element's key, and a point in two gives both keys in one text.

For display that is fine, and probably what the column was first meant for. It becomes awkward as soon as the value is used as a key. If areas "07" and "12" overlap and a row lies in both, the row's value is a list of the two, which equals neither "07" nor "12". Anything that groups by the column gets a third group for the overlap, and anything that looks the value up among the areas finds nothing.

There are two sensible answers to an overlap besides the list. One is to assign the row to exactly one area, so that totals add up. The other is to leave ambiguous rows without a value, so that nobody counts them in the wrong place. Which is right depends on the analysis, so I make it a choice on the worker, an enum LiegtInMultipleHits with AllKeys, FirstKey and UniqueKeyOnly, and do not pick one for everybody.

AllKeys has the value 0 and is therefore what the field holds when nobody sets it. In that mode GetValue still makes the same CalcKommaSeparatedList call with the same argument, so a worker that ignores the new property produces the same text as today. This matters because the filter row code casts the result of GetValue with `as string`; the new modes return strings as well, so that cast keeps working for all three.

A count of the elements would be another obvious mode, but I leave it out. As a number it would turn into null under that cast, and as text it would sort badly. It also answers a different question from the one this column asks, which is where a row belongs.

For FirstKey I have to say what first means. Taking whatever the layer yields first is the shortest code, but that order probably follows the layer's records or its drawing order, and a row should not change its area because someone sorted a table. I take the smallest key by string.CompareOrdinal instead. For a layer that returns "12" and then "07" the answer is "07", and it is also "07" if they come the other way round. The price is that "10" comes before "9", which is acceptable because the aim is a stable answer and not a numeric ranking.

UniqueKeyOnly needs care with repeated keys. Two records of the layer can carry the same key, for example when an area consists of several parts. If "12" is returned twice, the row still belongs to one area only, so SelectKey treats an equal key as no further hit and returns "12". Only a different key marks the point as ambiguous. Then it returns an empty string, which GetValue already turns into DBNull.

Keys that are null, DBNull or empty are skipped in the two new modes. Convert.ToString with the invariant culture gives an empty string for null and DBNull, so one check covers them all, and numeric keys do not take on the formatting of the current user. An element without a key cannot be the area a row is assigned to, nor should it make a real key ambiguous. If nothing usable remains, the result is again the empty string and so DBNull. How the comma separated list treats such keys is not touched.

The cache is where the feature could go wrong. Datencache holds finished texts by point, and its own comment says that nothing in the class removes entries. If a worker first answers in AllKeys mode and is then switched to FirstKey, every point already seen would go on returning the joined list, while new points would return a single key. Mixed values in one column are worse than either mode alone, so changing MultipleHits has to empty the cache.

The Layer setter has the same weakness today. It stores the new layer and leaves the cache alone. Take a point that lies in "A" of the first layer and in "X" of the second: the first call returns "A", Layer is then replaced, and the next call at that point still returns "A", because Datencache is checked before GetElementsAt is called. With the reset in the setter the second call asks the new layer and returns "X". Both setters need the same step, so I put it into one small method, ResetDatencache.

I also consider caching the raw keys and applying the mode on each read, which would make the mode switch free. But Datencache is internal and typed as a dictionary of strings, so other code in the assembly may rely on that type, and the list text would have to be built again for every row. Switching the mode is probably rare compared with reading rows, so emptying is the better bargain. I clear the existing dictionary and do not replace it, so that anyone who holds a reference sees the same state as the worker.

Both setters do nothing when the value is unchanged. Assigning the same layer again therefore keeps the cache, which matters if some code sets Layer before each row. Code that creates a new layer object per row would lose the benefit of the cache; that seems unlikely, but how the two subclasses assign Layer still has to be checked. A layer that changes its contents while remaining the same object is not covered, and I do not claim that it is.

A null from GetElementsAt is handled before the mode matters: it returns DBNull and stores nothing, as now. SelectKey therefore always receives a real sequence. It takes a plain IEnumerable, so it works whether the layer hands out strings or objects. The sequence is walked once in either branch, so a lazily evaluated result is not run twice.

A test needs a small subclass with a fake layer and a fake geocoder. It should pin that the default text for "12" and "07" matches what CalcKommaSeparatedList gives, that FirstKey returns "07" for both orders, and that UniqueKeyOnly returns DBNull for the pair but "12" for "12" alone and for "12" twice. Two further cases read one point, change MultipleHits or Layer, read it again and expect the new answer. A last one assigns the same layer again and expects no second call to GetElementsAt.

@@ -2,14 +2,17 @@
  * Computes a calculated-column value by geocoding a data row to a WGS84 point and asking an
  * ILiegtInLayer which element keys lie there. GetValue checks Ready, gets the point through
  * GetLatLon and Geocoder, then checks Datencache before calling Layer.GetElementsAt, so rows that
- * share a point query the layer only once. It returns the key string or DBNull and adds the
+ * share a point query the layer only once. MultipleHits decides what is reported for a point that
+ * lies in several elements. GetValue returns the key string or DBNull and adds the
  * elapsed ticks to a running total.
  */
 using System;
 using System.ComponentModel;
 using BriveVik.Drawing;
 using BriveVik.Drawing.Drawing2D;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Xml;
 using BriveVik.Data.Aggregation;
@@ -26,6 +29,27 @@
 
 namespace BriveVik.Maps.Analysis.Data.CalculatedColumns
 {
+    /// <summary>
+    /// Says what LiegtInWorker reports for a point that lies in elements with different keys.
+    /// </summary>
+    public enum LiegtInMultipleHits
+    {
+        /// <summary>
+        /// All keys as one comma separated list.
+        /// </summary>
+        AllKeys = 0,
+
+        /// <summary>
+        /// Only the first key in ordinal order, whatever order the layer returns them in.
+        /// </summary>
+        FirstKey = 1,
+
+        /// <summary>
+        /// The key only if there is no other; a point with several different keys has no value.
+        /// </summary>
+        UniqueKeyOnly = 2
+    }
+
     public class LiegtInWorker
     {
         /// <summary>
@@ -39,8 +63,9 @@
 
         
         /// <summary>
-        /// Keyed by WGS84 point and filled lazily; nothing in this class removes entries, so later
-        /// rows at the same point reuse the first result.
+        /// Keyed by WGS84 point and filled lazily, so later rows at the same point reuse the first
+        /// result. The texts depend on Layer and MultipleHits; changing either of them empties the
+        /// dictionary.
         /// </summary>
         Dictionary<PointF, string> m_datencache;
         internal Dictionary<PointF, string> Datencache
@@ -66,7 +91,38 @@
                 if (_Layer == value)
                     return;
                 _Layer = value;
-            }
+                // The cached keys belong to the previous layer.
+                ResetDatencache();
+            }
+        }
+
+        LiegtInMultipleHits m_multipleHits = LiegtInMultipleHits.AllKeys;
+        /// <summary>
+        /// What GetValue reports for a point that lies in several elements. The default is the
+        /// comma separated list of all keys.
+        /// </summary>
+        public LiegtInMultipleHits MultipleHits
+        {
+            get
+            {
+                return m_multipleHits;
+            }
+            set
+            {
+                if (m_multipleHits == value)
+                    return;
+                m_multipleHits = value;
+                // The cached texts were built for the previous choice.
+                ResetDatencache();
+            }
+        }
+
+        /// <summary>
+        /// Empties the existing dictionary instead of replacing it, so references to it stay valid.
+        /// </summary>
+        private void ResetDatencache()
+        {
+            m_datencache?.Clear();
         }
 
         IGeocoderComponent m_geocoder;
@@ -130,11 +186,15 @@
                     if (elems == null)
                         return DBNull.Value;
 
-                    res = (string)KommaSeparatedList.CalcKommaSeparatedList(elems);
+                    if (MultipleHits == LiegtInMultipleHits.AllKeys)
+                        res = (string)KommaSeparatedList.CalcKommaSeparatedList(elems);
+                    else
+                        res = SelectKey(elems);
                     Datencache[pt.Value] = res;
                 }
 
-                // Empty strings, including a cached empty result, become DBNull.
+                // Empty strings, including a cached empty result and the one SelectKey returns for
+                // an ambiguous point, become DBNull.
                 if (string.IsNullOrEmpty(res))
                     return DBNull.Value;
                 return res;
@@ -149,6 +209,46 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the elements at one point to a single key, as FirstKey and UniqueKeyOnly ask for.
+        /// An empty string means that there is no key to report; GetValue turns it into DBNull.
+        /// </summary>
+        private string SelectKey(IEnumerable elems)
+        {
+            string first = null;
+            bool ambiguous = false;
+            foreach (object elem in elems)
+            {
+                string key;
+                key = Convert.ToString(elem, CultureInfo.InvariantCulture);
+                // Elements without a key neither win nor make another key ambiguous.
+                if (string.IsNullOrEmpty(key))
+                    continue;
+
+                if (first == null)
+                {
+                    first = key;
+                    continue;
+                }
+
+                int order;
+                order = string.CompareOrdinal(key, first);
+                // The same key again, e.g. from a second part of one area, is no further hit.
+                if (order == 0)
+                    continue;
+
+                ambiguous = true;
+                if (order < 0)
+                    first = key;
+            }
+
+            if (first == null)
+                return string.Empty;
+            if (ambiguous && MultipleHits == LiegtInMultipleHits.UniqueKeyOnly)
+                return string.Empty;
+            return first;
+        }
+
         public PerformanceMonitor PerformanceMonitor
         { get; set; }
 
